Descriptions for coded fields depend on how the number happens to be stored. When a table's subtype field holds a short, asking for a field's display text fails with an InvalidCastException. When a value and its domain's codes differ in integer type, the bare number comes back instead of the description. GetShort likewise throws on an int field even when the value would fit.

Equal whole numbers should be treated as the same code, whether short, int or long. GetShort should accept any integer in range and raise an OverflowException otherwise. Text codes, unlisted codes and the order of domain preference must stay as they are.

GetFieldDomainValue turns a stored code into display text, and at three points it cares about the boxed type of that code rather than its number. The subtype branch evaluates (int)fieldValue, the other branch evaluates (int)searchValue, and GetDomainValue asks item.Key.Equals(fieldValue). In C#, unboxing to int only succeeds when the box really holds an int, and Equals between a boxed short and a boxed int is false even when both are 3. The first two points therefore throw and the third quietly misses.

The geodatabase API allows a subtype field to be a short integer as well as a long one, so a short box here is ordinary data, not corruption. The existing comment even admits that the value must be stored as an int. The second cast is the more harmful one, because it runs for every field other than the subtype field. One short subtype column is enough to make the lookup fail for all the other non-null fields of that row, provided the row's subtype is set.

A concrete case: a table has subtypes 1 named Main and 2 named Service, and the subtype field holds a boxed short 2. Asking for that field's text today reaches (int)fieldValue on the first pass of the foreach and throws InvalidCastException. With the new code, ToIntegerCode yields 2 as a long, FirstOrDefault finds the subtype whose GetCode is 2, and the caller gets Service.

The second case is quieter. A domain lists the int key 3 with the description Steel, and the field holds a boxed short 3. Today the Equals test is false for that key, the loop ends, and the method falls back to the value's own text, so the user sees 3. With the new comparison both sides become the long 3 and the result is Steel. Nothing signals that the present answer is wrong, which is why I want this settled together with the cast.

My approach is one small private helper, ToIntegerCode, which widens short, int and long to a nullable long and answers null for everything else. Long is the natural meeting point because all three types fit in it without loss. Every comparison then reads as a comparison of numbers, and the question of width is answered in one place.

The obvious alternative is Convert.ToInt32 at each cast. I decide against it for the domain comparison, because it parses text and rounds doubles: a text code "03" would begin to match the number 3, and 2.6 would match 3. Those would be new and wrong results. It would also overflow on a large long value. A strict list of integer types keeps text and floating-point codes on the exact Equals path they use now, and that Equals test stays as the first half of the condition.

Since both branches of the subtype handling have to change, I also take the chance to straighten out the choice of domain. At present the else branch finds a subtype, tries its domain, returns from deep inside the nesting, and otherwise drops through to a separate block that fetches the field's default domain. I move that choice into FindDomain, which receives the table definition, the field and an optional subtype code. GetFieldDomainValue is then left with deciding which code applies and translating the value.

The order of preference has to survive the move exactly. FindDomain looks for the subtype with the row's code, then for a subtype with code -1, then asks that subtype for its domain, and only when there is none calls GetDomain(null). That is the same sequence as now. A row with subtype 7 where no 7 is defined still falls back to subtype -1 if one exists, and otherwise to the field's own domain.

Null needs care, because there are two different absences. A row whose subtype value is null or DBNull is treated as code -1 today, since subtypeValue starts at -1, and I keep that with the ?? -1 after ToIntegerCode. A table without a subtype field, or a lookup on the subtype field itself, skips the subtype-specific domain altogether. That is why subtypeCode is a nullable that starts as null: it tells FindDomain to go straight to the default domain, as the present code does in both situations.

One side effect deserves a mention. If a subtype field somehow held something that is not an integer, the casts would throw today, while the new code finds no own subtype for it, or counts it as -1 in the other branch. Subtype fields are integer fields in a geodatabase, so I do not expect this in practice, and falling back to the default domain is a sensible answer for a display function.

GetShort has the same flaw in a smaller form: (short)val throws when the field holds an int, even for a value such as 5. I run it through the same helper and narrow inside a checked expression, so an int 5 gives 5 while an int 40000 raises OverflowException rather than wrapping to a negative number. Today 40000 in an int box raises InvalidCastException, so the exception type does change for that input. The failure now says what is actually wrong. A value of any other type still reaches the direct cast and fails as before.

For callers the method signatures stay as they are. Any lookup that finds a description today still finds the same one, because an exact key match also passes the new condition. The only way to get a different description would be a domain holding the same number twice under two integer types. The keys of one domain probably all share a type, so I do not add a separate pass for exact matches.

The comments have to move with the code. The text on GetDomainValue states that a boxed short 3 does not equal an int 3, and the remark in the subtype branch says the value is unboxed as int; both become false. The same goes for the comment in GetShort. The overview at the top of the file and the summary of GetFieldDomainValue gain a sentence on matching by number, since that is what a reader will want to know about codes.

A test should pin down the short subtype field first, both when asking for the subtype field itself and when asking for another field with a subtype-specific domain. Next come a short value against int keys and the reverse, an unlisted code that still returns its own text, and a text code "3" that must not match the number 3. A null subtype value and an undefined subtype code should each be checked with and without a -1 subtype. For GetShort I would cover an int 5, an int 40000 and DBNull.

@@ -3,7 +3,8 @@
  * values even when a field name is qualified or a value is null, turn coded values and subtype
  * codes into descriptions, format GlobalIDs, and fetch rows by object ID. Domain lookups start in
  * AssetGroup or AssetType and pass through GetFieldDomainValue, which prefers a subtype-specific
- * domain over the field's default one before handing the value to GetDomainValue. Subtype reads a
+ * domain over the field's default one before handing the value to GetDomainValue. Integer codes
+ * are compared there by number, whether they are held as short, int or long. Subtype reads a
  * row's code through GetInt and maps it with the dataset's parallel code and description lists.
  * Some cursor helpers load features into a list; the others return an open cursor that the caller
  * must dispose.
@@ -114,7 +115,9 @@
         /// Returns display text for a field value. For the subtype field it is the subtype name;
         /// otherwise it is the description from the row's subtype domain, then from the field's
         /// default domain, or the raw value as text when the code is not listed. Null comes back
-        /// when the field is missing, the value is null or DBNull, or no domain applies.
+        /// when the field is missing, the value is null or DBNull, or no domain applies. Integer
+        /// codes are matched by number, whatever integer type the value, the subtype field or the
+        /// domain uses.
         /// </summary>
         public static string GetFieldDomainValue(Row feature, string fieldName)
         {
@@ -126,8 +129,8 @@
 
             if (fieldindex > -1)
             {
-                // First, check subtype
-                var subtypeValue = -1;
+                // Stays null when no subtype-specific domain is to be considered.
+                long? subtypeCode = null;
 
                 var fieldValue = feature.GetValue(fieldName);
 
@@ -140,62 +143,29 @@
 
                 if (!string.IsNullOrEmpty(subtypeField))
                 {
-                    // For the subtype field itself, the code is matched against each subtype and
-                    // that subtype's name is returned. The value is unboxed as int, so it must be
-                    // stored as one. With no match, the default domain below is tried.
+                    // For the subtype field itself, the code is matched by number against each
+                    // subtype and that subtype's name is returned. With no match, the default
+                    // domain below is tried.
                     if (subtypeField.ToUpper() == fieldName.ToUpper())
                     {
-                        foreach (var subtype in tabledef.GetSubtypes())
+                        long? ownCode = ToIntegerCode(fieldValue);
+                        var ownSubtype = tabledef.GetSubtypes().FirstOrDefault(w => w.GetCode() == ownCode);
+                        if (ownSubtype != null)
                         {
-                            if ((int)fieldValue == subtype.GetCode())
-                            {
-                                return subtype.GetName();
-                            }
+                            return ownSubtype.GetName();
                         }
                     }
                     else
                     {
-                        // A null or DBNull subtype value leaves subtypeValue at -1.
-                        var searchValue = feature.GetValue(subtypeField);
-
-                        if (searchValue != null && searchValue != DBNull.Value)
-                        {
-                            subtypeValue = (int)searchValue;
-                        }
-
-                        var subtypes = tabledef.GetSubtypes();
-                        var fld = tabledef.GetFields()[fieldindex];
-
-                        var subtype2 = subtypes.FirstOrDefault(w => w.GetCode() == subtypeValue);
-
-                        // When no subtype has the row's code, a subtype with code -1 is used if
-                        // one exists. For example, a row with subtype 7 and no subtype 7 defined
-                        // falls back to subtype -1.
-                        if (subtype2 == null)
-                        {
-                            subtype2 = subtypes.FirstOrDefault(w => w.GetCode() == -1);
-                        }
-                        if (subtype2 != null)
-                        {
-                            var subtypeDomain = fld.GetDomain(subtype2);
-                            // With no subtype-specific domain, control falls through to the
-                            // field's default domain.
-                            if (subtypeDomain != null)
-                            {
-                                return GetDomainValue(subtypeDomain, fieldValue);
-                            }
-                        }
-                    }
-                }
-                var field = tabledef.GetFields()[fieldindex];
-                if (field != null)
-                {
-                    // Passing no subtype gives the domain set on the field itself.
-                    var domain = field.GetDomain(null);
-                    if (domain != null)
-                    {
-                        result = GetDomainValue(domain, fieldValue);
-                    }
+                        // A null or DBNull subtype value counts as code -1.
+                        subtypeCode = ToIntegerCode(feature.GetValue(subtypeField)) ?? -1;
+                    }
+                }
+
+                var domain = FindDomain(tabledef, tabledef.GetFields()[fieldindex], subtypeCode);
+                if (domain != null)
+                {
+                    result = GetDomainValue(domain, fieldValue);
                 }
             }
 
@@ -203,8 +173,56 @@
         }
 
         /// <summary>
-        /// Maps a code to its coded-value description. Keys are compared with Equals, so the type
-        /// must match as well as the number: a boxed short 3 does not equal an int 3. An unlisted
+        /// Picks the domain for a field: the one set for the row's subtype if there is one, else
+        /// the field's default domain, else null. A null subtype code skips the subtype step.
+        /// </summary>
+        private static Domain FindDomain(TableDefinition tabledef, Field field, long? subtypeCode)
+        {
+            if (subtypeCode.HasValue)
+            {
+                var subtypes = tabledef.GetSubtypes();
+
+                // When no subtype has the row's code, a subtype with code -1 is used if one
+                // exists. For example, a row with subtype 7 and no subtype 7 defined falls back
+                // to subtype -1.
+                var subtype = subtypes.FirstOrDefault(w => w.GetCode() == subtypeCode.Value)
+                    ?? subtypes.FirstOrDefault(w => w.GetCode() == -1);
+                if (subtype != null)
+                {
+                    var subtypeDomain = field.GetDomain(subtype);
+                    if (subtypeDomain != null)
+                    {
+                        return subtypeDomain;
+                    }
+                }
+            }
+
+            // Passing no subtype gives the domain set on the field itself.
+            return field.GetDomain(null);
+        }
+
+        /// <summary>
+        /// Widens a boxed short, int or long to long, so that codes can be compared by number.
+        /// Anything else, including null, DBNull, text and floating-point values, gives null.
+        /// </summary>
+        private static long? ToIntegerCode(object value)
+        {
+            switch (value)
+            {
+                case short shortValue:
+                    return shortValue;
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a code to its coded-value description. Integer keys are compared by number, so a
+        /// boxed short 3 finds an int 3; all other keys are compared with Equals. An unlisted
         /// code or a range domain yields the value's text, and null yields null.
         /// </summary>
         private static string GetDomainValue(Domain domain, object fieldValue)
@@ -217,9 +235,11 @@
             {
                 var da = ((CodedValueDomain)domain).GetCodedValuePairs() as IDictionary<object, string>;
 
+                long? code = ToIntegerCode(fieldValue);
+
                 foreach (var item in da)
                 {
-                    if (item.Key.Equals(fieldValue))
+                    if (item.Key.Equals(fieldValue) || (code.HasValue && ToIntegerCode(item.Key) == code))
                     {
                         return item.Value;
                     }
@@ -432,9 +452,15 @@
             if (fIndex >= 0)
             {
                 object val = row[fIndex];
-                // The value is unboxed directly as short, so the field must hold a short. Null,
-                // DBNull or a missing field give null.
-                return (val is null || val is DBNull) ? null : (short?)(short)val;
+                // Null, DBNull or a missing field give null.
+                if (val is null || val is DBNull)
+                {
+                    return null;
+                }
+                // An int or long is narrowed, with an OverflowException when it does not fit. A
+                // value that is not an integer fails on the direct cast.
+                long? number = ToIntegerCode(val);
+                return number.HasValue ? checked((short)number.Value) : (short)val;
             }
             return null;
         }
